The test harness can only confirm dialogs. A message box is always closed with OK and a file dialog always with its Save button. So no test can take the other branch of a question the program asks, such as answering No or Cancel, or choosing no file. A test also cannot answer an Open dialog at all. Nor can it check which choices a message box offers before it answers. Tests need to answer these dialogs the way a user might, so that decline and cancel paths can be covered. Every existing call must keep behaving exactly as it does now.

The harness has two helpers for modal dialogs, and both can only say yes. `CloseBox` waits for a message box with the given caption, then sets `box.DialogResult = DialogResult.OK` on the UI thread. It reads the private `msgbox_text` field for the message and waits until the form has left `Application.OpenForms`. `AnswerFileDialog` finds the dialog by title and collects every nested control. It types the path into the editable drop-down combo and clicks the button whose caption, with "&" removed, equals "Save". Those are the only ways a test can answer a dialog.

The trouble is that a message box is not always a plain notice. Where the program asks a Yes/No or OK/Cancel question, the value `MessageBox.Show` returns decides what it does next. A test that can only produce OK covers one branch of every such question. The file dialogs have the same limit. A user who opens the log-to-file or save dialog and then cancels is a real path through the program. Today the only way to leave a file dialog is to pick a file. An open dialog cannot be answered at all, because its accept button is not captioned "Save". `First` then finds no match and throws inside the UI call.

Take the examples. `CloseBox("硬件回复")` today sets `DialogResult.OK` and returns the message. After the change the same call does exactly that, because the new answer parameter defaults to OK. `CloseBox(caption, DialogResult.No)` sets `No` instead. Setting `DialogResult` on a modal form closes it either way, so the existing wait for the box to leave the open forms still works. The program's `Show` call then probably returns `No`. `AnswerFileDialog("保存数据", savedFile)` still finds the "Save" button and clicks it. In a dialog whose accept button says "Open", the same call now clicks that button instead of failing.

For the message box I take the answer as an optional parameter with default `DialogResult.OK`, not a separate method per answer. Existing callers compile unchanged and get the same result. The value passed is exactly what the box is closed with, so one parameter covers Yes, No, Cancel, Retry and the rest. The alternative the code suggests is to find the box's button by caption and click it, as `AnswerFileDialog` does. But button captions may be localised, and they depend on the box's internals. `DialogResult` is the value the program actually sees. So `CloseBox` keeps setting `DialogResult` directly.

One value needs a guard. `DialogResult.None` does not close a modal form. With it, `WaitClosed` would poll for 10 s and fail with a timeout that says nothing about the cause. I check for `None` before waiting for the box and throw an `ArgumentException` naming the parameter. The mistake then shows up at once and points at the right place. The check comes before `Dialog`, so a wrong call does not even wait for the box.

A test that answers a question should also be able to pin down what was asked. `CloseBox` already returns the message, but not the choices. I add a way to read the captions of the visible buttons of a message box, with mnemonic marks removed. It leaves the box open so the test can go on to close it with its chosen answer. The box's buttons are probably ordinary `Button` controls nested in the form, so the same control walk the file-dialog helper uses finds them. Calling it and then `CloseBox` with the same caption is safe, because `Dialog` simply finds the still-open box again.

That control walk is now needed in three places: answering a file dialog, cancelling one, and reading a message box's buttons. So I lift the breadth-first walk out of `AnswerFileDialog` into a private static helper that takes the root control and returns the list. The index-loop comment about the list growing while it is walked moves with it. The caption comparison that strips "&" is also needed in several places, so it becomes a small helper too. The comment about mnemonics moves onto it rather than being repeated.

For the file dialogs, `AnswerFileDialog` keeps its name and parameters. It now accepts either a "Save" or an "Open" button. The order of controls is unchanged and `First` still picks the first match. A save dialog has no "Open" button, so it behaves exactly as before. Its comment said "as a click on its Save button", which would no longer be the whole truth, so I reword it to mention Open. The exact-type `ComboBox` check and its comment stay as they are.

Cancelling gets a method of its own rather than a null path passed to `AnswerFileDialog`. A null path would still type into the combo before clicking. A test reading `AnswerFileDialog(title, null)` would also not see that it means cancel. The new method waits for the dialog by title and clicks its "Cancel" button on the UI thread. It then waits for the dialog to leave the open forms, as `AnswerFileDialog` does. A modal file dialog's Cancel button probably closes it with `DialogResult.Cancel`. That is what the program's `ShowDialog` call then sees.

The helpers go after `WaitClosed` and before `Raise`, next to the other private plumbing. They are static because they touch no instance state. `Private` and `Form` are not involved. The `Ui` overloads need a look. For the button-caption method the lambda returns a `string[]`, so the `Func<T>` overload wins over `Action`. In the cancel method the lambda ends in `PerformClick()`, which is void, so only the `Action` overload applies. Both match how the file already calls `Ui`.

Edge cases. `CloseBox` is unchanged for every present call. The new guard only fires for `None`, which no caller passes today. Hidden buttons are left out of the button list, since a message box may keep unused ones around. Only what the user can see counts. If a dialog has no Cancel button, `First` throws inside the UI call. That failure is as loud as the present one for a missing Save button. `Dialog` still skips the main form and hidden forms, and it keeps the 10 s limit through `Wait.For`.

Nothing outside the file has to change. The test classes call `CloseBox` with one argument and `AnswerFileDialog` with two, and both keep those forms. `Dispose` still waits for the main loop's context to be current again after a box closes, whatever answer closed it.

New tests should pin down a few things. Closing a question box with `No` must lead the program down its decline path, and so must `Cancel`. The button list for a plain notice box should hold a single OK. Cancelling the log-file dialog should leave the log-file checkbox in the state the program sets for a cancel, probably unchecked. Passing `DialogResult.None` to `CloseBox` should throw `ArgumentException` at once instead of timing out.

@@ -118,14 +118,21 @@
             Form.BeginInvoke(new Action(() => Get<Button>(button).PerformClick()));
         }
 
-        // Waits for the modal message box captioned so, closes it and gives its message.
-        public string CloseBox(string caption)
-        {
+        // Waits for the modal message box captioned so, closes it with the answer (OK unless told
+        // otherwise, e.g. DialogResult.No for a Yes/No box) and gives its message.
+        public string CloseBox(string caption, DialogResult answer = DialogResult.OK)
+        {
+            // None would leave the box open, and the wait for it to close would time out.
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentException("a message box cannot be closed with None", nameof(answer));
+            }
             Form box = Dialog(caption);
             string message = Ui(() =>
             {
-                // Setting DialogResult closes the modal form.
-                box.DialogResult = DialogResult.OK;
+                // Setting DialogResult closes the modal form; the program's MessageBox.Show
+                // returns this value.
+                box.DialogResult = answer;
                 return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
             });
             // Without this, the next Dialog call could find this box again before it is gone.
@@ -133,25 +140,37 @@
             return message;
         }
 
-        // Answers the modal file dialog titled so with the path, as a click on its Save button.
+        // The captions of the visible buttons of the modal message box captioned so, without
+        // mnemonic marks, in the order of its controls. The box stays open, so the test can
+        // close it afterwards with the answer it picks.
+        public string[] BoxButtons(string caption)
+        {
+            Form box = Dialog(caption);
+            return Ui(() => AllControls(box).OfType<Button>().Where(b => b.Visible).Select(b => b.Text.Replace("&", "")).ToArray());
+        }
+
+        // Answers the modal file dialog titled so with the path, as a click on its Save button
+        // (its Open button in a dialog that opens a file).
         public void AnswerFileDialog(string title, string path)
         {
             Form dialog = Dialog(title);
             Ui(() =>
             {
-                List<Control> controls = new List<Control> { dialog };
-                // An index loop, since the list grows while it is walked, which foreach does not
-                // allow; every nested control is reached.
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    controls.AddRange(controls[i].Controls.Cast<Control>());
-                }
+                List<Control> controls = AllControls(dialog);
                 // The exact type check leaves out ComboBox subclasses. The editable drop-down
                 // combo takes the typed path.
                 controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                // "&" marks a mnemonic and is removed before the caption is compared.
-                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-            });
+                controls.OfType<Button>().First(b => IsCaption(b, "Save") || IsCaption(b, "Open")).PerformClick();
+            });
+            WaitClosed(dialog);
+        }
+
+        // Dismisses the modal file dialog titled so with its Cancel button, as a user who chooses
+        // no file; the program's ShowDialog then gives DialogResult.Cancel.
+        public void CancelFileDialog(string title)
+        {
+            Form dialog = Dialog(title);
+            Ui(() => AllControls(dialog).OfType<Button>().First(b => IsCaption(b, "Cancel")).PerformClick());
             WaitClosed(dialog);
         }
 
@@ -164,6 +183,26 @@
         private void WaitClosed(Form dialog)
         {
             Wait.For(() => Ui(() => !Application.OpenForms.Cast<Form>().Contains(dialog)));
+        }
+
+        // The root and every control nested in it, outer ones first.
+        private static List<Control> AllControls(Control root)
+        {
+            List<Control> controls = new List<Control> { root };
+            // An index loop, since the list grows while it is walked, which foreach does not
+            // allow; every nested control is reached.
+            for (int i = 0; i < controls.Count; i++)
+            {
+                controls.AddRange(controls[i].Controls.Cast<Control>());
+            }
+            return controls;
+        }
+
+        // Whether the button is captioned so; "&" marks a mnemonic and is removed before the
+        // caption is compared.
+        private static bool IsCaption(Button button, string text)
+        {
+            return button.Text.Replace("&", "") == text;
         }
 
         // Raises a protected event method of a control, as the user's action would (OnDropDown, OnKeyDown, ...).
